Object locks can be taken and released, but nothing tells an administrator which locks exist, who holds them or since when. A lock left behind keeps everybody else away from its object until someone releases exactly that object.

Wanted: look up the lock on one object, list a tenant's locks, optionally narrowed by user, object group and age, and release such a selection in one go. A release must name a user or a minimum age. Taking a lock one already holds should renew its time, so work still in use does not count as abandoned. Return codes and messages stay unchanged.

LockObject writes a full record of each lock: object, group, kind, user, tenant, process, message and the moment it was taken. What it reads back is only the user and the message, for one object and group. UnlockObject deletes by object and group. So the kind, tenant, process and time go into OBJECT_LOCKS, but these methods never bring them out again.

That matters when the work between taking and releasing a lock does not reach its end. The row then stays, and every other user who asks for the object gets ObjectHasLockMessage with a text that may say little. Releasing it needs the exact object id and group, and neither of these methods offers a way to find them. The data for an overview is already stored, so I need no new column, only code that reads it and a way to delete by the same criteria.

The time is the delicate part. When the user who already holds the lock asks again, the present code returns Locked straight from the reader and touches nothing. The stored time is therefore the first time the lock was taken, not the last time it was wanted. As long as nobody reads the time, this is harmless. Once locks can be released by age, it is not, because a lock that is taken again regularly would look as old as one that was forgotten.

Take user 7, who locks object 42 in group 2 at 08:00 and takes it again at 11:00. Today both calls return 0 and the row still says 08:00. If locks older than two hours were released at 12:00, the limit would be 10:00 and the row would be removed although it was wanted an hour ago. With the renewal the row says 11:00, which is not before 10:00, and it survives. Both calls still return 0 and the response is still empty.

Now user 9 asks for the same object while user 7 holds it. Today the code compares the two user ids, finds them different and answers 2 with the stored message, or with "locked by user 7" when the message is null. I keep that comparison, that code and that text exactly. Refused attempts must not renew anything either, otherwise an abandoned lock would stay young just because others keep running into it. The check for a foreign holder therefore comes before the renewal.

I renew only the time, not the message, kind or process. Replacing those as well would change what other users are told when a holder comes back with a different text, and that is a separate question. The time is the only column whose meaning the new release depends on. The comments on the Locked code and on LockObject have to mention the renewal, since it is a visible effect of the call.

Releasing many locks also opens a small gap inside LockObject. Between finding the user's own lock and renewing it, a clean-up can delete the row. If I ignored the result of the renewal, the caller would be told it holds a lock that no longer exists. The update reports how many rows it changed, so when that is zero I insert the lock as if none had been found. This does not make the search and the first insert atomic against a second user; that is how it works today and I leave it alone.

For the selection I want one description that serves both the list and the release: a tenant, plus an optional user, group and minimum age. An administrator should be able to look at a list and then release what that same description covers. Two methods with separate parameter lists could drift apart, so the condition is a single piece of SQL text used by both statements. The alternative of listing first and calling UnlockObject for each entry is worse, because a lock renewed after the listing would be deleted anyway. A single delete looks at the time in the row when it runs.

The optional criteria follow a pattern the SQL here already suits: a parameter that is 1 when the criterion does not apply, joined with OR to the comparison. That way I never send an untyped null as a parameter, and each statement keeps a fixed text with the usual name and value pairs. The age is turned into a moment by subtracting it from DateTime.Now, the same clock that writes the time, and the comparison is strict. A row without a time is never matched by an age, because a comparison with null is not true; it still shows up in a list without an age.

A release with only a tenant would drop every lock that tenant has, including those of work in progress. I reject that with an ArgumentException and ask for a user or a minimum age. Listing needs no such limit since it changes nothing. A negative age makes no sense for either, as it would put the limit in the future and match locks taken just now, so the selection itself refuses it.

UnlockObject keeps its contract: it deletes the lock of the object and group regardless of which user the row names. This has one consequence for the age people choose. If a long job loses its lock to a clean-up and somebody else then takes the object, the job's own final release removes the new lock. Limiting the delete to the given user would avoid that, but callers may pass a different user when releasing than when locking, so I would have to check that first. A generous age is the right advice for now.

As for structure, with six statements on the same table I prefer to gather them in one internal class beside FolderStore, which does the same for FOLDERS. The public methods stay in ArchiveService and run on the caller's context or an own connection, like the existing ones. Reading a row is then written once, and LockObject becomes shorter because it only decides. Find closes its reader before the renewal or the insert runs on the same connection.

Existing callers should notice little. The repository rename takes a GROUP_REPO lock, compares the result with ObjectHasLockMessage and later calls UnlockObject; those signatures and results do not move. I read the kind, tenant and process with a fallback to 0 when they are null, because LockObject did not read these columns before and must not start failing on a row that lacks one.

Tests should pin down that taking a lock again by its holder returns 0, leaves the message alone and moves the time, while a refused attempt by another user returns 2 and leaves the time alone. For the selection, a handful of rows across two tenants, two users and two groups with different times is enough to check each criterion alone and in combination, and that the count released equals the length of the list taken just before. Rows exactly at the age limit must stay. A release with neither user nor age must throw and leave the table as it was.

@@ -36,10 +36,69 @@
     /// <summary>What <see cref="ArchiveService.LockObject"/> returns.</summary>
     public static partial class LockReturnCode
     {
+        /// <summary>The lock was taken, or the user held it already and its time was renewed.</summary>
         public const int Locked = 0;
         /// <summary>Another holder has the object locked; its message is returned.</summary>
         public const int ObjectHasLockMessage = 2;
         public const int Error = -1;
+    }
+
+    /// <summary>A held object lock (a row of OBJECT_LOCKS): what is locked, who holds it and since when.</summary>
+    public partial class ObjectLockInfo
+    {
+        public int ObjectId { get; set; }
+        /// <summary>The group and kind the lock was taken with.</summary>
+        public LockType LockType { get; set; }
+        public int UserId { get; set; }
+        public int TenantId { get; set; }
+        public int ProcessId { get; set; }
+        /// <summary>The message the holder left, or null.</summary>
+        public string Message { get; set; }
+        /// <summary>When the holder last took the lock; null when the row has no time.</summary>
+        public DateTime? LockedAt { get; set; }
+
+        /// <summary>What others who want the object are told: the holder's message, or who holds it.</summary>
+        public string HolderMessage => Message ?? ("locked by user " + UserId);
+    }
+
+    /// <summary>
+    /// Selects object locks of a tenant, for the overview (<see cref="ArchiveService.GetObjectLocks"/>) and
+    /// the clean-up (<see cref="ArchiveService.UnlockObjects"/>). Criteria left null do not narrow the selection.
+    /// </summary>
+    public partial class ObjectLockFilter
+    {
+        private TimeSpan? _olderThan;
+
+        public ObjectLockFilter(int tenantId)
+        {
+            TenantId = tenantId;
+        }
+
+        public int TenantId { get; }
+
+        /// <summary>Only the locks this user holds.</summary>
+        public int? UserId { get; set; }
+
+        /// <summary>Only the locks of this object group, e.g. <see cref="LockType.GROUP_REPO"/>.</summary>
+        public int? Group { get; set; }
+
+        /// <summary>Only the locks last taken longer ago than this.</summary>
+        public TimeSpan? OlderThan
+        {
+            get { return _olderThan; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The age of a lock cannot be negative.");
+                _olderThan = value;
+            }
+        }
+
+        /// <summary>The moment before which a lock must have been taken to be older than <see cref="OlderThan"/>.</summary>
+        internal DateTime TakenBefore(DateTime now)
+        {
+            return _olderThan.HasValue ? now - _olderThan.Value : now;
+        }
     }
 
     /// <summary>Setting keys.</summary>
@@ -244,7 +303,8 @@
     }
 
     /// <summary>
-    /// The archive's object locks (OBJECT_LOCKS), folder creation and field changes, run on the caller's
+    /// The archive's object locks (OBJECT_LOCKS) with their overview and clean-up, folder creation and
+    /// field changes, run on the caller's
     /// context or an own connection.
     /// </summary>
     public static partial class ArchiveService
@@ -264,8 +324,22 @@
             }
         }
 
+        /// <summary>The lock of this group on the object, or null when nobody holds one.</summary>
+        public static ObjectLockInfo GetObjectLock(DBContext db, int objectId, LockType lockType)
+        {
+            return Run(db, ctx => ObjectLockStore.Find(ctx, objectId, lockType.Group));
+        }
+
+        /// <summary>The object locks the filter selects, the oldest first.</summary>
+        public static List<ObjectLockInfo> GetObjectLocks(DBContext db, ObjectLockFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            return Run(db, ctx => ObjectLockStore.Select(ctx, filter));
+        }
+
         /// <summary>
-        /// Locks the object for the user: 0 when the lock was taken (or the user holds it already),
+        /// Locks the object for the user: 0 when the lock was taken (or the user holds it already, which renews its time),
         /// <see cref="LockReturnCode.ObjectHasLockMessage"/> with the holder's message when someone else holds it.
         /// </summary>
         public static int LockObject(DBContext db, int userId, int tenantId, int processId, int objectId, out string response, LockType lockType, string message)
@@ -273,25 +347,15 @@
             string holder = null;
             int code = Run(db, ctx =>
             {
-                using (IDataReader reader = ctx.Connection.ExecuteSelect(ctx.Transaction,
-                    "SELECT userid, message FROM object_locks WHERE objectid = @objectid AND lockgroup = @lockgroup",
-                    "objectid", objectId, "lockgroup", lockType.Group))
+                ObjectLockInfo existing = ObjectLockStore.Find(ctx, objectId, lockType.Group);
+                if (existing != null && existing.UserId != userId)
                 {
-                    if (reader.Read())
-                    {
-                        int lockedBy = Convert.ToInt32(reader.GetValue(0));
-                        if (lockedBy != userId)
-                        {
-                            holder = reader.IsDBNull(1) ? ("locked by user " + lockedBy) : reader.GetString(1);
-                            return LockReturnCode.ObjectHasLockMessage;
-                        }
-                        return LockReturnCode.Locked;
-                    }
+                    holder = existing.HolderMessage;
+                    return LockReturnCode.ObjectHasLockMessage;
                 }
-                ctx.Connection.ExecuteNonQuery(ctx.Transaction,
-                    "INSERT INTO object_locks (objectid, lockgroup, lockkind, userid, tenantid, processid, message, lockedat) VALUES (@objectid, @lockgroup, @lockkind, @userid, @tenantid, @processid, @message, @lockedat)",
-                    "objectid", objectId, "lockgroup", lockType.Group, "lockkind", lockType.Kind, "userid", userId, "tenantid", tenantId,
-                    "processid", processId, "message", (object)message ?? DBNull.Value, "lockedat", DateTime.Now);
+                // a clean-up may have released the user's own lock since it was found: then it is taken anew
+                if (existing == null || ObjectLockStore.Renew(ctx, objectId, lockType.Group, userId) == 0)
+                    ObjectLockStore.Insert(ctx, objectId, lockType, userId, tenantId, processId, message);
                 return LockReturnCode.Locked;
             });
             response = holder ?? string.Empty;
@@ -301,8 +365,20 @@
         /// <summary>Releases the object's lock of this group.</summary>
         public static void UnlockObject(DBContext db, int userId, int tenantId, int processId, int objectId, LockType lockType)
         {
-            Run(db, ctx => ctx.Connection.ExecuteNonQuery(ctx.Transaction,
-                "DELETE FROM object_locks WHERE objectid = @objectid AND lockgroup = @lockgroup", "objectid", objectId, "lockgroup", lockType.Group));
+            Run(db, ctx => ObjectLockStore.Delete(ctx, objectId, lockType.Group));
+        }
+
+        /// <summary>
+        /// Releases all object locks the filter selects and returns how many there were. The filter must name a
+        /// user or a minimum age, so that the locks of running work are not released by accident.
+        /// </summary>
+        public static int UnlockObjects(DBContext db, ObjectLockFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (!filter.UserId.HasValue && !filter.OlderThan.HasValue)
+                throw new ArgumentException("Releasing several object locks needs a user or a minimum age.", nameof(filter));
+            return Run(db, ctx => ObjectLockStore.DeleteSelected(ctx, filter));
         }
 
         /// <summary>
@@ -344,6 +420,93 @@
             return Run(db, ctx => ctx.Connection.ExecuteNonQuery(ctx.Transaction,
                 "UPDATE repository_table SET r_name = @newvalue WHERE r_id = @id AND lower(r_name) = lower(@oldvalue)",
                 "newvalue", newValue, "id", repositoryId, "oldvalue", oldValue ?? newValue));
+        }
+    }
+
+    /// <summary>The OBJECT_LOCKS table: the locks held on objects, by object and lock group.</summary>
+    internal static class ObjectLockStore
+    {
+        private const string COLUMNS = "objectid, lockgroup, lockkind, userid, tenantid, processid, message, lockedat";
+
+        /// <summary>The condition of an <see cref="ObjectLockFilter"/>, the same for overview and clean-up.</summary>
+        private const string SELECTED =
+            "tenantid = @tenantid AND (@anyuser = 1 OR userid = @userid) AND (@anygroup = 1 OR lockgroup = @lockgroup) " +
+            "AND (@anyage = 1 OR lockedat < @before)";
+
+        /// <summary>The lock of the group on the object, or null.</summary>
+        internal static ObjectLockInfo Find(DBContext ctx, int objectId, int group)
+        {
+            using (IDataReader reader = ctx.Connection.ExecuteSelect(ctx.Transaction,
+                "SELECT " + COLUMNS + " FROM object_locks WHERE objectid = @objectid AND lockgroup = @lockgroup",
+                "objectid", objectId, "lockgroup", group))
+            {
+                return reader.Read() ? ReadLock(reader) : null;
+            }
+        }
+
+        /// <summary>The locks the filter selects, the oldest first.</summary>
+        internal static List<ObjectLockInfo> Select(DBContext ctx, ObjectLockFilter filter)
+        {
+            var result = new List<ObjectLockInfo>();
+            using (IDataReader reader = ctx.Connection.ExecuteSelect(ctx.Transaction,
+                "SELECT " + COLUMNS + " FROM object_locks WHERE " + SELECTED + " ORDER BY lockedat, objectid",
+                "tenantid", filter.TenantId,
+                "anyuser", filter.UserId.HasValue ? 0 : 1, "userid", filter.UserId ?? 0,
+                "anygroup", filter.Group.HasValue ? 0 : 1, "lockgroup", filter.Group ?? 0,
+                "anyage", filter.OlderThan.HasValue ? 0 : 1, "before", filter.TakenBefore(DateTime.Now)))
+            {
+                while (reader.Read())
+                    result.Add(ReadLock(reader));
+            }
+            return result;
+        }
+
+        internal static void Insert(DBContext ctx, int objectId, LockType lockType, int userId, int tenantId, int processId, string message)
+        {
+            ctx.Connection.ExecuteNonQuery(ctx.Transaction,
+                "INSERT INTO object_locks (" + COLUMNS + ") VALUES (@objectid, @lockgroup, @lockkind, @userid, @tenantid, @processid, @message, @lockedat)",
+                "objectid", objectId, "lockgroup", lockType.Group, "lockkind", lockType.Kind, "userid", userId, "tenantid", tenantId,
+                "processid", processId, "message", (object)message ?? DBNull.Value, "lockedat", DateTime.Now);
+        }
+
+        /// <summary>Sets the time of the user's own lock to now; 0 when the user holds no such lock (any more).</summary>
+        internal static int Renew(DBContext ctx, int objectId, int group, int userId)
+        {
+            return ctx.Connection.ExecuteNonQuery(ctx.Transaction,
+                "UPDATE object_locks SET lockedat = @lockedat WHERE objectid = @objectid AND lockgroup = @lockgroup AND userid = @userid",
+                "lockedat", DateTime.Now, "objectid", objectId, "lockgroup", group, "userid", userId);
+        }
+
+        internal static int Delete(DBContext ctx, int objectId, int group)
+        {
+            return ctx.Connection.ExecuteNonQuery(ctx.Transaction,
+                "DELETE FROM object_locks WHERE objectid = @objectid AND lockgroup = @lockgroup", "objectid", objectId, "lockgroup", group);
+        }
+
+        /// <summary>Deletes the locks the filter selects at this moment and returns their number.</summary>
+        internal static int DeleteSelected(DBContext ctx, ObjectLockFilter filter)
+        {
+            return ctx.Connection.ExecuteNonQuery(ctx.Transaction,
+                "DELETE FROM object_locks WHERE " + SELECTED,
+                "tenantid", filter.TenantId,
+                "anyuser", filter.UserId.HasValue ? 0 : 1, "userid", filter.UserId ?? 0,
+                "anygroup", filter.Group.HasValue ? 0 : 1, "lockgroup", filter.Group ?? 0,
+                "anyage", filter.OlderThan.HasValue ? 0 : 1, "before", filter.TakenBefore(DateTime.Now));
+        }
+
+        /// <summary>The current row of a reader over <see cref="COLUMNS"/>.</summary>
+        private static ObjectLockInfo ReadLock(IDataReader reader)
+        {
+            return new ObjectLockInfo
+            {
+                ObjectId = Convert.ToInt32(reader.GetValue(0)),
+                LockType = new LockType(Convert.ToInt32(reader.GetValue(1)), reader.IsDBNull(2) ? 0 : Convert.ToInt32(reader.GetValue(2))),
+                UserId = Convert.ToInt32(reader.GetValue(3)),
+                TenantId = reader.IsDBNull(4) ? 0 : Convert.ToInt32(reader.GetValue(4)),
+                ProcessId = reader.IsDBNull(5) ? 0 : Convert.ToInt32(reader.GetValue(5)),
+                Message = reader.IsDBNull(6) ? null : reader.GetString(6),
+                LockedAt = reader.IsDBNull(7) ? (DateTime?)null : Convert.ToDateTime(reader.GetValue(7)),
+            };
         }
     }
 
